The tests save codes, business units, goods and materials under a named user, but only the code update is checked for its entry in the SQL log. If a business unit, goods or material update stopped being logged, or was logged under the wrong user, those tests would still pass. Please make all three fail when an update leaves nothing new in the log under the user who made it, with a message saying which update it was. Also cover two users changing the same code, each getting their own entry. Existing checks must stay as strict as they are.

Four of the updates in these tests take the acting user as their second argument: the code, the business unit, the goods and the material. After the code update there is a check that the SQL log, exported for that user, holds exactly one row. After the other three, the only check on the write itself is that it returns 1, so the user is passed in and nothing looks at what becomes of it. The audit trail is a result of these calls just as the changed row is, and for three of the four it is unguarded.

Take the goods case. The test sets GBarcode to "690", expects Update to return 1 and then reads "690" back. Suppose the goods update stopped writing to the log. Under the present lines the return value is still 1 and the barcode is still "690", so that stretch of the test passes. With a count taken on either side of the write, a fresh key goes from 0 entries to 0, the condition that the second number exceeds the first is false, and the failure names the goods update and both numbers.

I want the log query in one place first. The code test spells it out inline with a fully qualified type name, and repeating that before and after three more writes would bury the tests. LogCount wraps the same call with the same OperationUser key, so the code test can use it and keep its exact expectation of 1. AssertLoggedWrite then takes a label, the user and the write as a delegate, counts, runs the write, requires it to return 1 as today, and counts again.

The alternative is to copy the pattern already there and assert an exact total of 1 after each update. I prefer growth for the three new checks. An exact total depends on nothing earlier in the test having logged under the same key, and on each of these updates writing a single entry, which the code test establishes only for codes. What matters here is that the write leaves a trace under the right user, and comparing before with after says just that. Where the exact number is already pinned, it stays pinned.

Growth under the right user does not fully prove that users are kept apart, because an entry could land under someone else as well. That deserves its own small test. It inserts one code, updates it as a first user and expects 0 entries for a second one. Then the second user updates the same code, and each must end up with exactly 1. If the log were filed under whoever came first, the second user's count would go from 0 to 0 and the guarded write would fail. If both users were credited with the second update, the first user's total would be 2 and the exact check would catch it.

The new test has to clean up after two keys, while the Sql helper binds only one key per call. I call it twice in the finally block: once for the code, its type and the first user's log rows, and once for the second user's log rows. The code type row is inserted as well, since I would rather not rely on a code being readable without its type.

I keep this to updates. The goods deletion two lines below the goods update also receives the key, and the material deletion passes it as ModifyBy, but whether those are meant to write log entries still has to be checked in the data access code. Asserting it here on a guess would be worse than leaving their present checks alone. The business unit, goods and material updates have the same argument shape as the code update, so they probably log the same way, and a run against the database has to confirm it.

Nothing else needs to move. The delegates return int, matching the comparison with 1 that each update already satisfies, and Func comes from System, which is imported. The reads after each update, such as the barcode "690" and the model "14寸", keep their place and their expected values, so the tests still verify the stored data as well as the log.

@@ -41,6 +41,46 @@
         private static TCode Code(string type, string id, string name, int active, int sortNo)
         {
             return new TCode { Codetype = type, CodeId = id, CodeName = name, IsActive = active, SortNo = sortNo };
+        }
+
+        /// <summary>How many entries the SQL log holds under the given user.</summary>
+        private static int LogCount(string user)
+        {
+            return new DotNet.Framework.DataAccess.TLogSqlDao().ExportTLogSqlList(Keys("OperationUser", user)).Rows.Count;
+        }
+
+        /// <summary>Runs a write that must hit one row and leave something new in the SQL log under the given user.</summary>
+        private static void AssertLoggedWrite(string what, string user, Func<int> write)
+        {
+            int before = LogCount(user);
+            Assert.Equal(1, write());
+            int after = LogCount(user);
+            Assert.True(after > before, what + ": log entries under " + user + " went from " + before + " to " + after);
+        }
+
+        [Fact]
+        public void CodeUpdatesAreLoggedUnderTheUserWhoMadeThem()
+        {
+            string first = NewKey(), second = NewKey();
+            try
+            {
+                new TCodeTypeDao().Insert(new TCodeType { CodeTypeId = first, CodeTypeName = "币制" });
+                TCodeDao dao = new TCodeDao();
+                dao.Insert(Code(first, "USD", "美元", 1, 1));
+                TCode usd = dao.GetEntityById(Keys("Codetype", first, "CodeId", "USD"));
+                usd.CodeName = "美金";
+                AssertLoggedWrite("first user's code update", first, () => dao.Update(usd, first));
+                Assert.Equal(0, LogCount(second));
+                usd.CodeName = "美圆";
+                AssertLoggedWrite("second user's code update", second, () => dao.Update(usd, second));
+                Assert.Equal(1, LogCount(first));
+                Assert.Equal(1, LogCount(second));
+            }
+            finally
+            {
+                Sql("DELETE FROM T_CODE WHERE Codetype = @k; DELETE FROM T_CODE_TYPE WHERE CodeTypeId = @k; DELETE FROM T_LOG_SQL WHERE OperationUser = @k", first);
+                Sql("DELETE FROM T_LOG_SQL WHERE OperationUser = @k", second);
+            }
         }
 
         [Fact]
@@ -74,7 +114,7 @@
                 TCode usd = dao.GetEntityById(Keys("Codetype", type, "CodeId", "USD"));
                 usd.CodeName = "美金";
                 Assert.Equal(1, dao.Update(usd, type));
-                Assert.Equal(1, new DotNet.Framework.DataAccess.TLogSqlDao().ExportTLogSqlList(Keys("OperationUser", type)).Rows.Count);
+                Assert.Equal(1, LogCount(type));
                 Assert.Equal(1, dao.UpdateIsActive(Keys("Codetype", type, "CodeId", "USD", "IsActive", 0)));
                 Assert.Equal(new[] { "CNY", "EUR", "JPY" }, dao.GetByCodeType(type).Select(c => c.CodeId));
                 Assert.Equal("美金", dao.GetCodeNameByCodeTypeAndId(Keys("Codetype", type, "CodeId", "USD")));
@@ -177,7 +217,7 @@
                 companies.Insert(company);
                 company = companies.GetObject(Assert.Single(companies.SelectByFilter(new TBaseCompany { TradeCo = key })).Id);
                 company.CompanyLevel = "2";
-                Assert.Equal(1, companies.Update(company, key));
+                AssertLoggedWrite("business unit update", key, () => companies.Update(company, key));
                 Assert.True(companies.IsExistTradeCo(new TBaseCompany { TradeCo = key }));
                 Assert.False(companies.IsExistTradeCo(company));
                 Assert.Equal(key, Assert.Single(companies.GetCompany(key, 5, 0)).TradeCo);
@@ -219,7 +259,7 @@
                 Assert.True(goods.CheckIsExistKey(new TGoods { GCode = key, GTypeCode = key }));
                 Assert.False(goods.CheckIsExistKey(screw));
                 screw.GBarcode = "690";
-                Assert.Equal(1, goods.Update(screw, key));
+                AssertLoggedWrite("goods update", key, () => goods.Update(screw, key));
                 Assert.Equal("690", goods.GetGoods(screw.Id.ToString()).GBarcode);
                 Assert.Equal(1, goods.Delete(screw.Id.ToString(), key));
                 Assert.NotEqual(0, goods.SelectDDLCodeType().Columns.Count);
@@ -231,7 +271,7 @@
                 Assert.Equal(2, dao.GetMaterial_Base("8471", 10, key, "E1", false).Count);
                 Material_Base laptop = dao.GetEntityById(Keys("id", id, "Company_id", key));
                 laptop.S_Model = "14寸";
-                Assert.Equal(1, dao.Update(laptop, key));
+                AssertLoggedWrite("material update", key, () => dao.Update(laptop, key));
                 Assert.Equal("14寸", dao.GetObject(id.ToString()).S_Model);
                 Assert.Equal(1, dao.del(Keys("id", id, "ModifyBy", key)));
                 Assert.Equal(1, dao.GetListByPager(Keys("Company_id", key), 10, 0, out total).Rows.Count);
